Every query in the physics wrapper that returns hits or colliders carries its own copy of the code that turns engine results into wrappers. The array queries do so through a LINQ chain, so each call creates temporary objects beyond the wrappers and the array the caller receives, even when nothing is found. Game code may poll these queries every frame, where that garbage adds up. Array queries should allocate only the result and its wrappers, and the conversion rules should be stated once. Signatures, hit order, empty results and the wrapped default hit on a miss must stay as they are.

The wrapper has two kinds of query that translate engine results. Single-hit queries such as Raycast, Linecast, CapsuleCast and SphereCast take an out IUnityRaycastHit, call the engine with a local RaycastHit, convert it with ToUnity and return the engine's bool. Array queries such as RaycastAll and OverlapSphere take the engine's array and push it through Select, Cast and ToArray. In both cases the engine call is the only part that differs from one overload to the next.

That translation is spelled out again in every overload. I count seventeen single-hit bodies with the same four statements, fifteen hit-array bodies ending in the same chain, and two collider bodies with the collider version of it. The rules that matter, namely that a miss still yields a wrapped default hit and that no hits yields an empty array, hold only because every copy happens to agree. The comments that explain them sit on one overload or another.

The array chain also has a running cost. Passing UnityRaycastHitExtension.ToUnity as a method group normally creates a delegate at each call, Select creates an iterator, Cast may add another, and ToArray may have to grow a buffer because it sees only a sequence without a known length. The exact number depends on the runtime and on what ToUnity returns, so I do not want to promise a figure. None of these objects reaches the caller, though, and all of them exist only because of how the loop is expressed.

The length is known before any conversion starts, because the engine hands back an array. A plain loop can allocate the destination at exactly that size and fill it by index. So I put the hit conversion in WrapHits and the collider conversion in WrapColliders, and every array overload becomes one engine call passed to one of them. What remains is the engine's own array, the wrappers and the returned array.

Take a RaycastAll whose engine result holds two hits, at distances 7 and 2 in that order. Today the chain converts the first, then the second, and ToArray returns an array of length 2 in the order 7, 2. With WrapHits the destination has length 2 from the start, index 0 receives the wrapper for 7 and index 1 the one for 2. The caller gets the same length, the same order and the same contents, without the delegate and iterators in between.

For an empty result, today the chain still builds its pieces and ends with an empty array. In WrapHits the length is 0, the loop body never runs and an empty array is returned, never null. I considered handing out one shared empty array for that case, but the present comment says a new array is built on every call. Keeping that literally true costs one tiny object and leaves nothing to argue about.

The single-hit queries have no LINQ in them, so for them the gain is clarity and not memory. I still want them in the same rewrite, because the rule about misses is the easiest one to break by accident in a new overload. WrapHit takes the engine's answer and the engine's hit, assigns hitInfo in every case and passes the answer back. Each overload then keeps only its local and its engine call.

For a miss, say a Linecast between two points with nothing between them, the engine returns false and leaves a default RaycastHit. Today that default is wrapped, hitInfo is assigned and false is returned. Under the new lines WrapHit receives false and the same default hit, wraps it, and returns false. It would be tempting to skip the wrapper on a miss and save an allocation, but callers could then meet a null hitInfo where they get an object today, so I leave that alone.

Passing the engine call as the first argument and the local as the second relies on evaluation order. C# evaluates arguments from left to right, and definite assignment follows the same order, so the local counts as assigned by the time it is read as the second argument. RaycastHit is a struct, so what WrapHit receives is a copy taken after the engine has filled it. I state this in the comment on WrapHit, since a reader could reasonably stop at that line, and swapping the parameters would fail to compile and not misbehave quietly.

An alternative would be to route the shorter overloads into the longest one by supplying a maximum distance and a layer mask. It would remove more text, but it would write the engine's defaults into this class, and those defaults probably differ between query families and may shift between engine versions. Every overload therefore keeps calling exactly the engine overload it calls now, with the same arguments in the same order.

Another option is the engine's buffer-filling queries, which would avoid the engine's own array as well. They need a buffer of fixed size and drop whatever does not fit, while the present methods return every hit. That would be a change in results, and it fits a method with a different contract better than these, so I leave it out.

For hits, ToUnity can be assigned straight to an interface element, because the single-hit code already assigns its result to an IUnityRaycastHit. For colliders the replaced lines show only a Cast to IUnityCollider after UnityColliderExtension.ToUnity, so I keep an explicit cast in WrapColliders. It accepts whatever the Cast stage accepts today, and it is harmless if the method already returns the interface. Since no query uses LINQ any more, the System.Linq import goes too.

The public surface stays untouched: no signature, name or return type changes, and the three helpers are private and static because they need nothing from the instance. The extension that returns UnityPhysics.CreateInstance(thePhysics) keeps working unchanged, as the factory is not involved. Comments describing the old chain and the out local move to the helpers, where they are reworded to match the loop.

Tests need a scene with a few colliders, since the engine calls are static. One should pin that a ray through two colliders gives an array of length 2 that matches the engine's own result element by element, and one that a ray into empty space gives an empty, non-null array. A third should check that a missed single-hit cast returns false with a non-null hitInfo. The same pair of checks for OverlapSphere covers the collider path, and an allocation check under the profiler would confirm the point of the exercise.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +45,53 @@
 		}
 
 		/// <summary>
+		/// Finishes a single-hit query: wraps the engine's hit into hitInfo and passes the engine's
+		/// answer through unchanged. On a miss the engine's default RaycastHit is wrapped as well, so
+		/// hitInfo is assigned on both paths.
+		/// </summary>
+		/// <remarks>
+		/// The engine needs a concrete RaycastHit out variable, so callers declare a local and make
+		/// the engine call as the first argument. Arguments are evaluated left to right, which means
+		/// the local is filled before it is passed as the second one.
+		/// </remarks>
+		private static bool WrapHit(bool found, RaycastHit hit, out IUnityRaycastHit hitInfo)
+		{
+			hitInfo = hit.ToUnity();
+			return found;
+		}
+
+		/// <summary>
+		/// Wraps every hit of a multi-hit query, keeping the engine's order. A new array is built on
+		/// every call, so the result is a copy that the engine does not reuse; no hits gives an empty
+		/// array, never null.
+		/// </summary>
+		private static IUnityRaycastHit[] WrapHits(RaycastHit[] hits)
+		{
+			// A plain loop into an array of known size, so that frequently polled queries allocate
+			// nothing besides the wrappers and the returned array.
+			var wrapped = new IUnityRaycastHit[hits.Length];
+			for (var i = 0; i < hits.Length; i++)
+			{
+				wrapped[i] = hits[i].ToUnity();
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The collider counterpart of WrapHits: one new wrapper per collider, in the engine's order,
+		/// and an empty array when there are none.
+		/// </summary>
+		private static IUnityCollider[] WrapColliders(Collider[] colliders)
+		{
+			var wrapped = new IUnityCollider[colliders.Length];
+			for (var i = 0; i < colliders.Length; i++)
+			{
+				wrapped[i] = (IUnityCollider)UnityColliderExtension.ToUnity(colliders[i]);
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// The gravity applied to all rigid bodies in the Scene.
 		/// </summary>
 		public Vector3 gravity { get{ return Physics.gravity; } set{ Physics.gravity = value; } }
@@ -100,29 +146,20 @@
 		/// </summary>
 		public bool Raycast(Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance)
 		{
-			RaycastHit hitInfoUnity;
-			// The engine call needs a concrete RaycastHit out variable; the interface-typed out
-			// parameter cannot be passed straight through, hence the local and the conversion
-			// afterwards.
-			var result = Physics.Raycast(origin, direction, out hitInfoUnity, maxDistance);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.Raycast(origin, direction, out hit, maxDistance), hit, out hitInfo);
 		}
 
 		public bool Raycast(Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.Raycast(origin, direction, out hitInfoUnity);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.Raycast(origin, direction, out hit), hit, out hitInfo);
 		}
 
 		public bool Raycast(Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask) 
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.Raycast(origin, direction, out hitInfoUnity, maxDistance, layerMask);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.Raycast(origin, direction, out hit, maxDistance, layerMask), hit, out hitInfo);
 		}
 
         /// <summary>
@@ -146,26 +183,20 @@
 
         public bool Raycast(IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.Raycast(ray.TheRay, out hitInfoUnity, maxDistance);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.Raycast(ray.TheRay, out hit, maxDistance), hit, out hitInfo);
         }
 
         public bool Raycast(IUnityRay ray, out IUnityRaycastHit hitInfo)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.Raycast(ray.TheRay, out hitInfoUnity);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.Raycast(ray.TheRay, out hit), hit, out hitInfo);
         }
 
         public bool Raycast(IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.Raycast(ray.TheRay, out hitInfoUnity, maxDistance, layerMask);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.Raycast(ray.TheRay, out hit, maxDistance, layerMask), hit, out hitInfo);
         }
 
         /// <summary>
@@ -173,20 +204,17 @@
         /// </summary>
         public IUnityRaycastHit[] RaycastAll(IUnityRay ray, float maxDistance)
         {
-	        // Each engine hit is converted by ToUnity and then cast to the interface; the Cast
-	        // succeeds only if ToUnity returns an IUnityRaycastHit implementation. An empty hit
-	        // array yields an empty array, never null.
-	        return Physics.RaycastAll(ray.TheRay, maxDistance).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(ray.TheRay, maxDistance));
         }
 
         public IUnityRaycastHit[] RaycastAll(IUnityRay ray)
         {
-	        return Physics.RaycastAll(ray.TheRay).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(ray.TheRay));
         }
 
         public IUnityRaycastHit[] RaycastAll(IUnityRay ray, float maxDistance, int layerMask)
         {
-	        return Physics.RaycastAll(ray.TheRay, maxDistance, layerMask).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(ray.TheRay, maxDistance, layerMask));
         }
 
         /// <summary>
@@ -194,19 +222,17 @@
         /// </summary>
         public IUnityRaycastHit[] RaycastAll(Vector3 origin, Vector3 direction, float maxDistance, int layermask)
 		{
-	        // The same conversion as the ray-based overloads: a new array is built on every call,
-	        // so the result is a copy that the engine does not reuse.
-	        return Physics.RaycastAll(origin, direction, maxDistance, layermask).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(origin, direction, maxDistance, layermask));
         }
 
         public IUnityRaycastHit[] RaycastAll(Vector3 origin, Vector3 direction, float maxDistance)
         {
-	        return Physics.RaycastAll(origin, direction, maxDistance).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(origin, direction, maxDistance));
         }
 
         public IUnityRaycastHit[] RaycastAll(Vector3 origin, Vector3 direction)
         {
-	        return Physics.RaycastAll(origin, direction).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.RaycastAll(origin, direction));
         }
 
         /// <summary>
@@ -228,18 +254,14 @@
 		/// </summary>
 		public bool Linecast(Vector3 start, Vector3 end, out IUnityRaycastHit hitInfo)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.Linecast(start, end, out hitInfoUnity);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.Linecast(start, end, out hit), hit, out hitInfo);
 		}
 
 		public bool Linecast(Vector3 start, Vector3 end, out IUnityRaycastHit hitInfo, int layerMask)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.Linecast(start, end, out hitInfoUnity, layerMask);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.Linecast(start, end, out hit, layerMask), hit, out hitInfo);
 		}
 
         /// <summary>
@@ -247,14 +269,12 @@
         /// </summary>
         public IUnityCollider[] OverlapSphere(Vector3 position, float radius, int layerMask)
         {
-	        // Colliders are wrapped one by one, so each call allocates a new wrapper per
-	        // overlapping collider; no hits gives an empty array.
-	        return Physics.OverlapSphere(position, radius, layerMask).Select(UnityColliderExtension.ToUnity).Cast<IUnityCollider>().ToArray();
+	        return WrapColliders(Physics.OverlapSphere(position, radius, layerMask));
         }
 
         public IUnityCollider[] OverlapSphere(Vector3 position, float radius)
         {
-	        return Physics.OverlapSphere(position, radius).Select(UnityColliderExtension.ToUnity).Cast<IUnityCollider>().ToArray();
+	        return WrapColliders(Physics.OverlapSphere(position, radius));
         }
 
         /// <summary>
@@ -307,26 +327,20 @@
         {
             // As with Raycast, a miss still produces a wrapped default hit; rely on the returned
             // bool.
-            RaycastHit hitInfoUnity;
-            var result = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfoUnity, maxDistance);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.CapsuleCast(point1, point2, radius, direction, out hit, maxDistance), hit, out hitInfo);
         }
 
 		public bool CapsuleCast(Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfoUnity);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.CapsuleCast(point1, point2, radius, direction, out hit), hit, out hitInfo);
 		}
 
 		public bool CapsuleCast(Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfoUnity, maxDistance, layerMask);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.CapsuleCast(point1, point2, radius, direction, out hit, maxDistance, layerMask), hit, out hitInfo);
 		}
 
 		/// <summary>
@@ -335,17 +349,17 @@
 		/// </summary>
 		public IUnityRaycastHit[] CapsuleCastAll(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance, int layermask)
 		{
-	        return Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance, layermask).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance, layermask));
 		}
 
 		public IUnityRaycastHit[] CapsuleCastAll(Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance)
 		{
-	        return Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.CapsuleCastAll(point1, point2, radius, direction, maxDistance));
 		}
 
 		public IUnityRaycastHit[] CapsuleCastAll(Vector3 point1, Vector3 point2, float radius, Vector3 direction)
 		{
-	        return Physics.CapsuleCastAll(point1, point2, radius, direction).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.CapsuleCastAll(point1, point2, radius, direction));
 		}
 
 
@@ -356,27 +370,21 @@
         public bool SphereCast(Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance)
 		{
 			// Here hitInfo likewise always holds a wrapped value, whether the sphere hits or not.
-			RaycastHit hitInfoUnity;
-			var result = Physics.SphereCast(origin, radius, direction, out hitInfoUnity, maxDistance);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.SphereCast(origin, radius, direction, out hit, maxDistance), hit, out hitInfo);
 		}
 
         /// <seealso cref="SphereCast(UnityEngine.Vector3,float,UnityEngine.Vector3,out IUnityRaycastHit,float,int)"/>
         public bool SphereCast(Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.SphereCast(origin, radius, direction, out hitInfoUnity);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.SphereCast(origin, radius, direction, out hit), hit, out hitInfo);
 		}
 
 		public bool SphereCast(Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask)
 		{
-			RaycastHit hitInfoUnity;
-			var result = Physics.SphereCast(origin, radius, direction, out hitInfoUnity, maxDistance, layerMask);
-			hitInfo = hitInfoUnity.ToUnity();
-			return result;
+			RaycastHit hit;
+			return WrapHit(Physics.SphereCast(origin, radius, direction, out hit, maxDistance, layerMask), hit, out hitInfo);
 		}
 
         /// <summary>
@@ -399,26 +407,20 @@
 
         public bool SphereCast(IUnityRay ray, float radius, out IUnityRaycastHit hitInfo, float maxDistance)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.SphereCast(ray.TheRay, radius, out hitInfoUnity, maxDistance);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.SphereCast(ray.TheRay, radius, out hit, maxDistance), hit, out hitInfo);
         }
 
         public bool SphereCast(IUnityRay ray, float radius, out IUnityRaycastHit hitInfo)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.SphereCast(ray.TheRay, radius, out hitInfoUnity);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.SphereCast(ray.TheRay, radius, out hit), hit, out hitInfo);
         }
 
         public bool SphereCast(IUnityRay ray, float radius, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask)
         {
-            RaycastHit hitInfoUnity;
-            var result = Physics.SphereCast(ray.TheRay, radius, out hitInfoUnity, maxDistance, layerMask);
-            hitInfo = hitInfoUnity.ToUnity();
-            return result;
+            RaycastHit hit;
+            return WrapHit(Physics.SphereCast(ray.TheRay, radius, out hit, maxDistance, layerMask), hit, out hitInfo);
         }
 
         /// <summary>
@@ -427,32 +429,32 @@
         /// </summary>
         public IUnityRaycastHit[] SphereCastAll(Vector3 origin, float radius, Vector3 direction, float maxDistance)
 		{
-	        return Physics.SphereCastAll(origin, radius, direction, maxDistance).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(origin, radius, direction, maxDistance));
         }
 
         public IUnityRaycastHit[] SphereCastAll(Vector3 origin, float radius, Vector3 direction)
         {
-	        return Physics.SphereCastAll(origin, radius, direction).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(origin, radius, direction));
         }
 
         public IUnityRaycastHit[] SphereCastAll(Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask)
         {
-	        return Physics.SphereCastAll(origin, radius, direction, maxDistance, layerMask).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(origin, radius, direction, maxDistance, layerMask));
         }
 
         public IUnityRaycastHit[] SphereCastAll(IUnityRay ray, float radius, float maxDistance)
         {
-	        return Physics.SphereCastAll(ray.TheRay, radius, maxDistance).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(ray.TheRay, radius, maxDistance));
         }
 
         public IUnityRaycastHit[] SphereCastAll(IUnityRay ray, float radius)
         {
-	        return Physics.SphereCastAll(ray.TheRay, radius).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(ray.TheRay, radius));
         }
 
         public IUnityRaycastHit[] SphereCastAll(IUnityRay ray, float radius, float maxDistance, int layerMask)
         {
-	        return Physics.SphereCastAll(ray.TheRay, radius, maxDistance, layerMask).Select(UnityRaycastHitExtension.ToUnity).Cast<IUnityRaycastHit>().ToArray();
+	        return WrapHits(Physics.SphereCastAll(ray.TheRay, radius, maxDistance, layerMask));
         }
 
         /// <summary>
